When a skinned group box has a title wider than its title area, the text is cut off with an ellipsis and the user has no way to read the rest. On narrow panels or with long translated captions, that hides what the group is about. Hovering over a shortened title should show the full text in a tooltip. Titles that fit, boxes that use the stock look, and the rest of the box's surface should show nothing new. The tooltip should be on by default, and a form must be able to turn it off for a single box.

The title is drawn with a StringFormat whose Trimming is EllipsisCharacter, with near alignment and vertical centring. The text passed in is the control's own Text and the area is TitleRect. When the text is wider than that area, GDI+ ends it with an ellipsis and the remaining characters are simply never shown. Nothing in the painting path records that this happened, and nothing offers the missing part in another way.

Take a TitleRect 160 pixels wide and a title that needs about 230 pixels on one line. Today the user sees the opening characters and an ellipsis, and resting the mouse there does nothing. Afterwards the picture is the same, but entering the title area measures 230 against 160, finds it too wide and attaches the full Text as a tooltip. With a title that needs 90 pixels, the comparison is 90 against 160, no tip is attached, and no ToolTip object is even created.

I considered other remedies that the drawing code suggests. Letting the title wrap would need a taller caption and would move child controls on existing forms. Shrinking the font until the text fits would make neighbouring boxes look uneven. A tooltip leaves layout and painting alone and only adds something when the user asks for it with the mouse, so it is the least disruptive answer.

The decision about whether a title is shortened has to agree with how it is drawn. For that reason I move the three format settings into one small factory and let both the painter and the measurement use it. The painter still gets a format with the same trimming, alignment and line alignment, and it still disposes it through the using statement, so the drawn title does not change.

For the measurement I ask for the natural size of the text with no layout limit and compare its width with TitleRect.Width. The alternative is the MeasureString overload that reports how many characters fit in a given area. That count depends on how a wrapped second line is treated in a very low rectangle, and a title of several words could be reported as fitting when its tail is clipped. A single unbounded width against the available width is easier to reason about. It also has to use the rendering hint and font of the painting code, since grid fitting changes widths slightly.

The comparison is strictly greater than. A title that measures exactly 160 in a 160 pixel area fits and gets no tip; one that measures 161 gets one. Width alone is considered, because measured line heights can exceed the nominal font height even for a single line, and a height test would then produce tips for titles that are perfectly readable. The price is that a caption containing a line break is judged only by its widest line, which I accept for a title.

Measuring on every mouse move would be wasteful, since each one creates a Graphics and a format. I therefore keep a flag that says whether the mouse is currently over the title, and the work happens only when that flag changes. Moving within the title, or anywhere else in the box, ends at a single comparison. Avoiding repeated SetToolTip calls also avoids restarting the tip's delay while the user is still moving.

I attach the tip with SetToolTip rather than calling Show with coordinates. SetToolTip leaves the delay, the placement and the screen edges to the framework, so the tip behaves like any other in the application. Show would display it immediately and leave me to place it so that it never lies under the pointer. When the mouse leaves the title for the rest of the box, or leaves the control, the caption is set to null and the tip goes away.

The cached answer can become stale while the mouse is resting on the title. A new Text, a new size, or a switch of CustomSkin each changes what is shortened or whether the skin draws the title at all. In each case I drop the tip and clear the flag, and the next mouse move over the title measures again. The CustomSkin setter already has a branch that runs only for a real change and repaints there, so the reset belongs beside Invalidate. The overrides for text and size call their base method first, so existing event handlers keep running.

The tip is tied to CustomSkin. Several forms set CustomSkin to false, and there the framework draws the caption itself with its own font and position, so TitleRect says nothing about it. Those boxes never attach a tip. Skinned boxes get it in both title styles, because the title is a concern of the skin and not of the frame around it.

On by default is right because the problem exists on every skinned box and nobody should have to revisit each form to fix it. Still, a form may already attach its own tooltip to a box, and two tips over the same title would be worse than none. A public boolean property with a default of true covers that, and its DefaultValue attribute keeps the designer from writing it into every form. Turning it off also drops a tip that is already attached.

Some boundaries need no special code. If the box is so narrow that the title rectangle has no positive width, Contains is false for every point and no tip appears. An empty Text is rejected before any Graphics is created. A child control lying over part of the title takes the mouse itself, so the box sees a leave and clears the tip. A disabled box receives no mouse moves and therefore shows none, which is a limit I accept.

The ToolTip is a component with its own native window, so the box has to dispose it. I create it only when a shortened title is first hovered and release it in Dispose before calling the base. The field is set to null at that point, because a late leave during teardown can still reach the update method; with no tip wanted and no ToolTip present, it returns without creating a new one.

A test should pin the switch between fitting and not fitting: a short title yields no tip, the same box made narrower yields the full Text after the next move, and widening it again clears it. It should also cover a Text change during hover, CustomSkin set to false, and the property turned off. Widths depend on the theme font and the machine, so the test should choose titles far from the limit rather than assert exact pixels. Existing callers that only set BackColor, CustomSkin or TitleStyle need no change.

@@ -53,6 +53,11 @@
         private const string StrClassificationBox9 = "ClassificationBox9";
 
         private bool customSkin = true;
+        private bool showTitleToolTip = true;
+        // Created the first time a trimmed title is hovered, so most boxes never own one.
+        private ToolTip titleToolTip;
+        // True while the mouse is over the title. The title is measured only when this turns true.
+        private bool titleHovered;
 
         /// <summary>
         /// Constructs an instance.
@@ -79,6 +84,8 @@
                 {
                     customSkin = value;
                     Invalidate();
+                    // The stock look draws its own caption, so a tip for the skinned one is stale.
+                    UpdateTitleToolTip(false);
                 }
             }
         }
@@ -145,6 +152,24 @@
         public TitleStyle TitleStyle { get; set; }
 
         /// <summary>
+        /// Indicates whether hovering over a skinned title that is too long to be shown completely
+        /// displays the whole title in a tooltip.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowTitleToolTip
+        {
+            get { return showTitleToolTip; }
+            set
+            {
+                if (value != showTitleToolTip)
+                {
+                    showTitleToolTip = value;
+                    UpdateTitleToolTip(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the title.
         /// </summary>
         /// <param name="graphics">
@@ -165,11 +190,8 @@
             }
             using (SolidBrush brush = new SolidBrush(ThemeManager.Instance.ColorTable.TextDark))
             {
-                using (StringFormat format = new StringFormat())
-                {
-                    format.Trimming = StringTrimming.EllipsisCharacter;
-                    format.Alignment = StringAlignment.Near;
-                    format.LineAlignment = StringAlignment.Center;
+                using (StringFormat format = CreateTitleFormat())
+                {
                     // The container limits the quality settings below to this text. EndContainer
                     // restores the caller's Graphics state.
                     GraphicsContainer container = graphics.BeginContainer();
@@ -203,6 +225,28 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="Control.TextChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The next mouse move over the title measures the new text.
+            UpdateTitleToolTip(false);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Control.SizeChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The title may fit now, or no longer fit, so it has to be measured again.
+            UpdateTitleToolTip(false);
+        }
+
+        /// <summary>
         /// Raises the <see cref="Control.Paint"/> event.
         /// </summary>
         /// <param name="e">E.</param>
@@ -219,6 +263,26 @@
             {
                 base.OnPaint(e);
             }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Control.MouseMove"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateTitleToolTip(showTitleToolTip && customSkin && TitleRect.Contains(e.Location));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Control.MouseLeave"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateTitleToolTip(false);
         }
 
         /// <summary>
@@ -262,5 +326,81 @@
             // Uses the control's Text. A null or empty Text leaves the caption blank.
             PaintTitle(e.Graphics, TitleRect, Text);
         }
+
+        /// <summary>
+        /// Creates the format shared by drawing and measuring the title. The caller disposes it.
+        /// </summary>
+        private static StringFormat CreateTitleFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.Alignment = StringAlignment.Near;
+            format.LineAlignment = StringAlignment.Center;
+            return format;
+        }
+
+        /// <summary>
+        /// Indicates whether the title is wider than the area it is drawn in.
+        /// </summary>
+        private bool IsTitleTrimmed()
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return false;
+            }
+            using (Graphics graphics = CreateGraphics())
+            {
+                using (StringFormat format = CreateTitleFormat())
+                {
+                    // Same hint as PaintTitle, because grid fitting changes the text width.
+                    graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+                    SizeF size = graphics.MeasureString(Text, ThemeManager.Instance.MenuFont, PointF.Empty, format);
+                    return size.Width > TitleRect.Width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the whole title as a tooltip when the mouse enters a trimmed title, and removes
+        /// it when the mouse leaves the title.
+        /// </summary>
+        /// <param name="overTitle">
+        /// Whether the mouse is over a title that may show a tooltip.
+        /// </param>
+        private void UpdateTitleToolTip(bool overTitle)
+        {
+            if (overTitle == titleHovered)
+            {
+                return;
+            }
+            titleHovered = overTitle;
+            string tip = overTitle && IsTitleTrimmed() ? Text : null;
+            if (null == titleToolTip)
+            {
+                if (null == tip)
+                {
+                    return;
+                }
+                titleToolTip = new ToolTip();
+            }
+            // A null caption removes the tooltip from this control.
+            titleToolTip.SetToolTip(this, tip);
+        }
+
+        /// <summary>
+        /// Releases the tooltip together with the control.
+        /// </summary>
+        /// <param name="disposing">
+        /// true to release managed resources as well.
+        /// </param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && null != titleToolTip)
+            {
+                titleToolTip.Dispose();
+                titleToolTip = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
